A member's own photo page should never offer a report option, and other members' pages always should. Today the page decides this by comparing photo URLs. Members who share a picture, such as a default one, cannot report each other. A viewer whose own URL is missing may hit a crash. A viewer whose cached URL differs from the stored one can report themselves. The decision should rest on who the member is.

The constructor hides `reportbutton` when `CurrentUser.User.getImageURL.Equals(usr.getImageURL)` is true. That check uses a photo URL in place of identity, and the two do not line up. Several members can point at the same URL. A default or placeholder picture is the likely case, and then the button disappears on pages that belong to other people. In the other direction, the viewer's own cached URL can differ from what `GetUserObjectByAuthId` returns. That probably happens after the viewer changes their photo. In that case the button stays visible on the viewer's own page, and `Report_Clicked` will store a report whose `reporterId` equals its `reportedId`. There is also a crash path: if the viewer's `getImageURL` is null, calling `.Equals` on it throws a NullReferenceException inside the constructor.

The page already holds the right data for an identity check. `userId` is the auth id, because the constructor passes it to `GetUserObjectByAuthId`. `Report_Clicked` also sets `reportedId = userId` and `reporterId = CurrentUser.User.AuthID`, so comparing those two ids asks exactly "is this report about myself". I will put that comparison in one small private helper. It does an ordinal string comparison and answers false when the viewer's AuthID is empty, so a viewer without an id is never treated as the owner of every page. One helper keeps the button's visibility and the submit path consistent. Two slightly different inline checks could drift apart.

Hiding the button alone does not cover the submit path, so `Report_Clicked` gets the same check before it builds a `ReportsObject`. When the page is the viewer's own, it closes the popup, clears the draft, shows a short alert and returns without calling `_firebaseService.reportedUser`. This guard sits before the description check. That way a self-report is rejected for the right reason, not for a missing description. Everything after the guard is unchanged: the empty-description alert, the timestamp format, the Firebase call, and the clearing of the popup. The constructor still loads `usr` to set `myImage.Source`, and the width handling is unchanged.

Take a viewer A with placeholder URL P who opens the page of member B, who also has P. Today the two URLs are equal, so the button is hidden and A cannot report B. With the new check, A's AuthID differs from B's, so the button is shown. Take A opening A's own page when the cached URL is P2 and the stored one is P3. Today the URLs differ, the button shows, and a report with reporterId equal to reportedId can be sent. With the new check the ids match, the button is hidden, and `Report_Clicked` refuses to send even if it is reached. If A's cached URL is null, today's constructor throws. The new check never touches the URL.

A test should cover three cases. The button is visible for a different auth id even when the URLs match. It is hidden for the same auth id even when the URLs differ. And `Report_Clicked` on one's own page sends nothing to the Firebase service. Callers keep constructing the page with the same id they pass today.

@@ -35,9 +35,10 @@
             UserObject usr = UserObject.GetUserObjectByAuthId(userId);
             myImage.Source = usr.getImageURL;
 
-            // The report button is hidden when the shown photo's URL matches the viewer's own, so
-            // members cannot report themselves.
-            if (CurrentUser.User.getImageURL.Equals(usr.getImageURL)){
+            // The report button is hidden when the shown member is the viewer, so members cannot
+            // report themselves. Photo URLs are not compared, since several members can share one
+            // and the viewer's own URL may be missing or out of date.
+            if (IsViewingOwnProfile()){
                 reportbutton.IsVisible = false;
             }
 
@@ -47,12 +48,30 @@
             myImage.WidthRequest = newWidth;
         }
 
+        /// <summary>
+        /// True when the shown member is the signed-in viewer, decided by auth id rather than by
+        /// photo URL.
+        /// </summary>
+        private bool IsViewingOwnProfile()
+        {
+            string viewerId = CurrentUser.User.AuthID;
+            return !String.IsNullOrEmpty(viewerId) && String.Equals(viewerId, userId, StringComparison.Ordinal);
+        }
+
         void Reportbtn_Clicked(System.Object sender, System.EventArgs e)
         {
             popupReportView.IsVisible = true;
         }
         private void Report_Clicked(object sender, EventArgs e)
         {
+            // Members cannot report themselves, even if the popup was opened on their own photo.
+            if (IsViewingOwnProfile())
+            {
+                popupReportView.IsVisible = false;
+                reportDescription.Text = "";
+                DisplayAlert("", "You cannot report yourself", "OK");
+                return;
+            }
             // Whitespace-only text passes this check.
             if (String.IsNullOrEmpty(reportDescription.Text))
             {
